The lock dialog keeps losing track of the user being worked on. After Lock or Unlock the list is rebuilt and the selection disappears. The user cannot see which row changed, and a second click silently does nothing until a row is picked again. The buttons also ignore the selected row: both stay enabled when nothing is selected, and Lock stays enabled for a user who is already locked (Unlock likewise for an unlocked one). The same user should stay selected after a change, and each button should be enabled only when its action applies to the selected user.

Today `FillUsers` clears `UsersListView` and rebuilds one item per `SCADAUSERS` row. Each item holds the nick, the full name, and either the localized "Locked" text or an empty cell, depending on whether `LOCKED` converts to a non-zero integer. Both click handlers return early when nothing is selected. Otherwise they pass the first column's text to the manager's `LockUser` or `UnLockUser` and then call `FillUsers`. The comment in `LockBtn_Click` already says the selection is lost because the items are recreated. The code knows about this and just accepts it.

That has two effects in a dialog built for picking a user and changing one flag. The row the user just changed loses its highlight, so the only sign of the change is a cell that gets or loses the "Locked" text somewhere in the list. And the next click on either button falls into the `SelectedItems.Count == 0` guard and does nothing, with no feedback. Separately, nothing in the file ever touches `Enabled` on `LockBtn` or `UnlockBtn`. Locking a user who is already locked is offered, and so is unlocking an unlocked one. Both call into the manager for a change that cannot happen.

Take a concrete case. There is a user "locky" whose `LOCKED` is non-zero. With the current lines, selecting "locky" leaves both buttons enabled. Pressing Unlock calls `UnLockUser("locky")`, the list is rebuilt, the "Locked" cell for locky is empty, and no row is selected. Pressing Lock right away does nothing. With the new lines, selecting "locky" enables only Unlock. After Unlock, `FillUsers` selects "locky" again with its item marked unlocked, so Lock becomes enabled and Unlock disabled. A second press of Lock now acts on the same user.

I keep the fix inside `FillUsers` and do not change the handlers' calls. `FillUsers` is internal and is called with no arguments from the constructor, and probably from tests and from the admin form as well. So its signature has to stay as it is. Before `Items.Clear()` I read the nick of the selected item, if there is one. While rebuilding, I select the item whose text matches that nick and call `EnsureVisible` so it scrolls into view. Putting this in `FillUsers` means any future refresh keeps the selection too, not just the two buttons. The alternative the code hints at is passing the nick from each handler into the refill. That would need a second entry point and would leave other refreshes losing the selection.

For the buttons I need the lock state of the selected row without reparsing the text cell, because that cell holds a localized string. So I compute the `Convert.ToInt32(row["LOCKED"]) != 0` result once into a local. It drives the cell text exactly as before, and it is also stored in the item's `Tag` as a bool. A small `UpdateButtons` method reads the selection: no selection disables both buttons, a locked user enables only Unlock, and an unlocked user enables only Lock. It runs from a new `SelectedIndexChanged` handler on the list, hooked up in `InitializeComponent` next to the other list settings. It also runs at the end of `FillUsers`, including the early return when the table is missing, so the buttons never keep a state from items that are gone.

Order inside the loop matters. `Tag` is set before the item is added, and selection is set after `Items.Add`. When the handle exists, setting `Selected` raises `SelectedIndexChanged`, and `UpdateButtons` must find the `Tag` already in place for the cast to succeed. `Items.Clear()` may raise the event as well, but then the selection is empty and the method does not touch `Tag`. Every item in the list comes from this loop, so the cast to bool is safe.

There are some edge cases. In the constructor the list is empty, so the remembered nick is null, nothing is selected, and both buttons start disabled. That differs from today, where they start enabled but do nothing without a selection. If the selected user's row is no longer in the table after a refresh, no item matches, the selection stays empty, and both buttons end up disabled. Nicks are probably unique in `SCADAUSERS`. If they are not, `MultiSelect` is false, so a later match simply takes the selection over and the buttons follow whichever item is selected. The click guards stay in place. A disabled button cannot be clicked from the UI anyway, but the guards still protect any direct call.

I leave the conversion of `LOCKED` as it is. It still throws for a value that cannot be converted, exactly as today. Changing that is a different concern from keeping the dialog in step with the selection. The cell text, column order and captions stay the same. The manager calls are made with the same nick as before.

One comment becomes false. The remark in `LockBtn_Click` says the selection is lost. I rewrite it to say that refilling reselects the same nick and updates the buttons. I also add a short comment where the nick is remembered and another where the state goes into `Tag`, in the file's two-line comment style.

A test should pin down several things. It should create the form, force the list handle, select "locky", and check that `LockBtn` is disabled and `UnlockBtn` enabled. After unlocking, it should check that "locky" is still the selected item, that its third cell is empty, and that the buttons have swapped. Clearing the selection should leave both buttons disabled. A freshly constructed form should have both disabled before anything is selected. The existing checks, that the deleted nick is absent and that selection needs the window handle, are unaffected. Because the buttons are private, a test probably has to reach them through reflection or through the form's controls collection.

This is one purpose spread over a few spots in the file: the dialog tracks the selected user through refreshes and offers only the action that fits that user.

@@ -31,19 +31,48 @@
 
 		internal void FillUsers()
 		{
+			// Remember the selected nick so the same user is selected again once the items are
+			// recreated.
+			string selectedNick = UsersListView.SelectedItems.Count > 0 ? UsersListView.SelectedItems[0].Text : null;
 			UsersListView.Items.Clear();
 			DataTable table = _dbManager.Data_Set.Tables["SCADAUSERS"];
 			if(table == null)
+			{
+				UpdateButtons();
 				return;
+			}
 			foreach(DataRow row in table.Rows)
 			{
 				ListViewItem lvi = new ListViewItem(row["NICK"].ToString());
 				lvi.SubItems.Add(row["FIO"].ToString());
 				// Any non-zero LOCKED value shows the localized Locked text; zero leaves the cell
 				// empty.
-				lvi.SubItems.Add(Convert.ToInt32(row["LOCKED"]) != 0 ? CLanguageSupport._G("Locked") : "");
+				bool locked = Convert.ToInt32(row["LOCKED"]) != 0;
+				lvi.SubItems.Add(locked ? CLanguageSupport._G("Locked") : "");
+				// The lock state is kept with the item so the buttons can follow the selection
+				// without reading the localized text back.
+				lvi.Tag = locked;
 				UsersListView.Items.Add(lvi);
+				if(selectedNick != null && lvi.Text == selectedNick)
+				{
+					lvi.Selected = true;
+					lvi.EnsureVisible();
+				}
 			}
+			UpdateButtons();
+		}
+		private void UpdateButtons()
+		{
+			// Lock only applies to an unlocked user and Unlock only to a locked one; with nothing
+			// selected both are disabled.
+			bool selected = UsersListView.SelectedItems.Count > 0;
+			bool locked = selected && (bool)UsersListView.SelectedItems[0].Tag;
+			LockBtn.Enabled = selected && !locked;
+			UnlockBtn.Enabled = selected && locked;
+		}
+		private void UsersListView_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateButtons();
 		}
 		private void LockBtn_Click(object sender, EventArgs e)
 		{
@@ -52,8 +81,8 @@
 			if(UsersListView.SelectedItems.Count == 0)
 				return;
 			(_dbManager as FxDataBaseManager).LockUser(UsersListView.SelectedItems[0].Text);
-			// Refilling shows the new LOCKED value; the selection is lost because the items are
-			// recreated.
+			// Refilling shows the new LOCKED value; FillUsers selects the same nick again and
+			// sets the buttons to match its new state.
 			FillUsers();
 		}
 		private void UnlockBtn_Click(object sender, EventArgs e)
@@ -79,6 +108,7 @@
 			UsersListView.FullRowSelect = true;
 			UsersListView.MultiSelect = false;
 			UsersListView.HideSelection = false;
+			UsersListView.SelectedIndexChanged += UsersListView_SelectedIndexChanged;
 			UsersListView.Columns.Add(CLanguageSupport._G("Nickname"), 110);
 			UsersListView.Columns.Add(CLanguageSupport._G("UserFullName"), 160);
 			UsersListView.Columns.Add(CLanguageSupport._G("Locked"), 80);
